The breath lighting view model is hard to read because almost every statement spells out the full route to the shared navigation state. The report-building routine is the worst case: it looks up the selected connection and its send slot again for every byte. One wrong index in those long lines would be easy to miss. It also means one report can mix values if the selection or speed changes part-way. Make the class short enough to check at a glance, with each report built from one reading of its inputs. Report layout, stored settings, change counting and public members must stay the same.

The class has one job: keep the breath settings in a shared record and pack them into a report. Very little of its text says that. Every property goes through NavigationViewModel.Instance.mixButtom.breath in full, and in PageThread_Proc each byte assignment repeats the route to the connection twice, once to reach the data array and once to find the slot. The part that differs between those lines, a byte index and a value, sits at the far right end.

The repetition is also a small correctness weakness. PageThread_Proc tests conn_index against -1 once, then reads it again in every statement that follows. If another thread sets it to -1 after the test, a later line indexes fastConnList with -1 and throws. If it moves from one device to another, the first bytes go to one buffer and the rest to the other. The guard only protects the instant at which it runs.

The speed has the same problem on a smaller scale, because BreathSpeed is read once for the low byte and again for the high byte. Suppose it goes from 255 to 256 between the two reads. Byte 3 gets 0xFF from the old value and byte 4 gets 0x01 from the new one, so the report carries 511, which nobody chose. With one local copy the bytes are either 0xFF and 0x00 or 0x00 and 0x01. A steady 1000 gives 0xE8 and 0x03 both today and afterwards.

So I want two things: a short private name for the shared view model, and locals in PageThread_Proc for whatever one report depends on. The short name is a private static property, Nav, that returns NavigationViewModel.Instance on each use. I prefer that to a field filled once, because a field would keep pointing at an old object if Instance were ever replaced, whereas the present lines always ask for the current one.

The tempting next step is a local or property for the breath record itself, and I am deliberately not taking it. Nothing in these lines tells me whether that record is a class or a struct. If it is a struct, a local would be a copy, and writing speed1 or r into it would silently leave the shared settings untouched. Writing through Nav.mixButtom.breath keeps the same member chain as now, so it is right in both cases. The cost is a slightly longer line.

The same caution applies to the send buffer. Holding sendBuf in a local would look neatest, but if it is a value type, advancing writeAddr on the local would never move the real ring. The data member is different: it is indexed as [slot, byte], so it is almost certainly a two-dimensional array, and a local refers to the same storage. I therefore take data and slot into locals for filling the row, and still increment and wrap writeAddr through the full path. Both steps stay as they are, so after slot 511 the address becomes 512 and then 0.

The colour is currently fetched through BreathColor three times per report, and each read builds a fresh SolidColorBrush only to take one channel from it. One Color local replaces that. It does not make a colour change atomic, since the setter still stores r, g and b one after another and a read can land between them. It does narrow the window, and it removes two throwaway brushes per report. I do not want to add locking here, because that would be a different change with its own risks.

The property setters keep their conditions exactly. BreathSpeed still compares before storing and still casts to ushort, so 70000 is stored as 4464. BreathColor still ignores assignments while IsEnabled is false and still bumps newTaskID only when a channel differs. IsCustomRGB still stores and counts every time, even for an equal value; that is uneven, but evening it out would alter how often newTaskID moves. The OPEN branch only gets the shorter way of setting MB_Mode.

Nothing public changes name, type or signature. The rest of the program drives this page through Instance and PageCmd with a string argument, and that path is untouched. The comment above the -1 check does need rewording, because it justifies the check by saying that every line below uses conn_index as an index, which stops being true once the value is held in a local.

A test should pin the row for known settings. With speed 1000, custom flag 1 and colour 10, 20, 30, bytes 0 to 4 are 0x08, 0x05, 3, 0xE8 and 0x03, byte 7 is 1, and bytes 8 to 10 are 10, 20 and 30, while bytes 5 and 6 keep whatever they held. It should also check that starting at slot 511 leaves writeAddr at 0, that the real buffer's address moves, and that a conn_index of -1 writes nothing.

@@ -22,6 +22,15 @@
 {
     public class MB_BreathViewModel : ViewModelBase
     {
+        // Short name for the shared view model. It is looked up on every use, so a replaced
+        // NavigationViewModel.Instance is picked up.
+        private static NavigationViewModel Nav
+        {
+            get
+            {
+                return NavigationViewModel.Instance;
+            }
+        }
         private static MB_BreathViewModel instance = null;
         /// <summary>
         /// Created on the first read and cached in the static field. The setter replaces the cached
@@ -46,15 +55,15 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixButtom.breath.speed1;
+                return Nav.mixButtom.breath.speed1;
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value)
+                if (Nav.mixButtom.breath.speed1 != value)
                 {
                     // The cast keeps only the low 16 bits, so 70000 is stored as 4464. newTaskID
                     // is bumped only when the stored value differs from the new one.
-                    NavigationViewModel.Instance.mixButtom.breath.speed1 = (ushort)value;
+                    Nav.mixButtom.breath.speed1 = (ushort)value;
                     newTaskID++;
                 }
             }
@@ -65,7 +74,7 @@
             {
                 // Each read builds a new brush from the stored r, g and b bytes, so changing the
                 // returned brush does not write back to the record.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.breath.r, NavigationViewModel.Instance.mixButtom.breath.g, NavigationViewModel.Instance.mixButtom.breath.b));
+                return new SolidColorBrush(Color.FromRgb(Nav.mixButtom.breath.r, Nav.mixButtom.breath.g, Nav.mixButtom.breath.b));
             }
             set
             {
@@ -74,13 +83,13 @@
                 // G and B are compared and stored.
                 if (IsEnabled)
                 {
-                    if (NavigationViewModel.Instance.mixButtom.breath.r != value.Color.R
-                        || NavigationViewModel.Instance.mixButtom.breath.g != value.Color.G
-                        || NavigationViewModel.Instance.mixButtom.breath.b != value.Color.B)
+                    if (Nav.mixButtom.breath.r != value.Color.R
+                        || Nav.mixButtom.breath.g != value.Color.G
+                        || Nav.mixButtom.breath.b != value.Color.B)
                     {
-                        NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
+                        Nav.mixButtom.breath.r = value.Color.R;
+                        Nav.mixButtom.breath.g = value.Color.G;
+                        Nav.mixButtom.breath.b = value.Color.B;
                         newTaskID++;
                     }
                 }
@@ -90,13 +99,13 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixButtom.breath.isCustomRGB;
+                return Nav.mixButtom.breath.isCustomRGB;
             }
             set
             {
                 // Unlike the other setters, this one stores the value and bumps newTaskID even
                 // when the value is unchanged.
-                NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
+                Nav.mixButtom.breath.isCustomRGB = value;
                 newTaskID++;
             }
         }
@@ -124,7 +133,7 @@
                             PageThreadInit(30);
                         }
                         mre.Set();
-                        NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.BREATH;
+                        Nav.MB_Mode = (int)MB_MODE_CMD.BREATH;
                         newTaskID++;
                         IsEnabled = true;
                     }
@@ -141,28 +150,33 @@
         }
         public override void PageThread_Proc()
         {
-            // When conn_index is -1 nothing is written, because every line below uses it as an
-            // index into fastConnList.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so the check and the whole row use the same connection.
+            // When it is -1 nothing is written, because it is the index into fastConnList.
+            int conn = Nav.conn_index;
+            if (conn != -1)
             {
                 // Each call fills one row of sendBuf.data, indexed as [slot, byte], at the slot
                 // held in writeAddr. Bytes 0 and 1 are fixed header values and byte 2 is the
                 // constant 3. Bytes 5 and 6 are left untouched.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 3;
+                var data = Nav.fastConnList[conn].hidDev.sendBuf.data;
+                var slot = Nav.fastConnList[conn].hidDev.sendBuf.writeAddr;
+                int speed = this.BreathSpeed;
+                Color color = this.BreathColor.Color;
+                data[slot, 0] = 0x08;
+                data[slot, 1] = 0x05;
+                data[slot, 2] = 3;
                 // The speed is written little-endian into bytes 3 and 4. For example, 1000 is
                 // 0x03E8, so byte 3 gets 0xE8 and byte 4 gets 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(this.BreathSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(this.BreathSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.BreathColor.Color.B;
+                data[slot, 3] = (byte)(speed);
+                data[slot, 4] = (byte)(speed >> 8);
+                data[slot, 7] = this.IsCustomRGB;
+                data[slot, 8] = color.R;
+                data[slot, 9] = color.G;
+                data[slot, 10] = color.B;
                 // writeAddr advances only after the row is complete and wraps at 512, so the write
                 // after slot 511 goes to slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                Nav.fastConnList[conn].hidDev.sendBuf.writeAddr++;
+                Nav.fastConnList[conn].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
